An analysis run covers both Ct and melt, but the model records only one yes/no answer to whether re-analysis is needed. After a melt-only settings change, nothing tells the program that the Ct results are still good, and finishing one analysis cannot be recorded without also clearing the other. We want Ct and melt to be asked for, checked and completed separately. The existing yes/no flag must keep working for current callers, with true meaning both. Copies and equality checks should respect the distinction. The saved format must not change, so a reloaded run that needs re-analysis asks for both.

The model keeps Ct data and melt data side by side, yet its only statement about stale results is IsNeedAnalyzeAgain, a plain automatic boolean. Its Chinese comment says that it is set to true when analysis parameters are modified, because the results may otherwise be incorrect. That warning is useful, but it applies to everything at once. A reader of the flag learns that something is out of date and has no means of learning which half.

This hurts in two directions. When a melt parameter changes, whoever consults the flag must either redo the Ct work as well or find out by some other route that it is unnecessary. The completion side is worse. If both halves are stale and only the melt work has been redone, the caller has to choose between leaving the flag true, which forgets the progress, and setting it to false, which declares the Ct results good when they are not.

I want the model to hold the set of parts that are waiting, and to derive the boolean from that set. A small flags enum fits, with Ct as 1, Melt as 2 and All as their combination, 3. I put anything calculated from Ct values under Ct, since such figures go stale with the Ct values they rest on. A finer split would need knowledge of the result types that this class does not have.

The obvious alternative is two booleans, one per half, next to the existing one. That gives three values that can contradict each other, for instance the old flag false while the melt flag is true. With one private field behind everything, IsNeedAnalyzeAgain is simply the question whether the set is non-empty, and no such contradiction can be stored.

Another route is to work out staleness by comparing the present settings with a copy taken at the last analysis. I decide against it. It needs a retained copy of the settings and a rule for which setting affects which half, and it would override the explicit decision that callers make today when they assign the flag. An explicit request keeps that decision where it already is.

Existing callers must not notice anything. I know that the converter from the JSON model assigns IsNeedAnalyzeAgain directly from its source, so the property has to stay readable and writable as a bool. Assigning true now marks All, because a caller who only says "again" has not said which half changed, and redoing both is the safe reading. Assigning false empties the set. Any sequence of plain assignments therefore reads back exactly what was last assigned, as it does now.

Take a melt-only change on a run whose results are up to date. Under the present lines the caller sets IsNeedAnalyzeAgain to true, and true is all that anyone can read back. Under the new lines the caller passes AnalysisParts.Melt to RequestAnalysis. PendingParts is then Melt, IsPending answers false for Ct and true for Melt, and IsNeedAnalyzeAgain is still true, so older code that looks only at the boolean reacts as before.

Now take a run where both halves are stale and the melt work finishes first. At present, writing false loses the fact that Ct is outstanding. With the new members, CompleteAnalysis(AnalysisParts.Melt) takes the value from 3 to 1, IsNeedAnalyzeAgain stays true and PendingParts reads Ct. Completing Ct afterwards takes it from 1 to 0, and only then does the boolean turn false.

Some inputs deserve care. Requesting a part that is already waiting changes nothing, since the request is a bitwise or, and completing a part that is not waiting is equally harmless. Passing None does nothing in either direction, and IsPending(None) is false. A cast value such as 4 names no part. If it were stored, the boolean would be true while neither Ct nor Melt was waiting, so RequestAnalysis masks its argument with All. IsPending with All means "any of them", which I state in its comment because "all of them" is the other plausible reading.

One consequence concerns runs without a melt stage. If such a run is marked through the boolean, Melt is waiting too, and completing Ct alone leaves the flag true. Code that finishes the whole analysis should keep assigning false, or complete All, and that works unchanged. Only code that opts into per-part completion has to think about which parts it is responsible for.

DeepClone has to follow. It currently copies the flag through the property, and with the new setter that would quietly widen a melt-only request to All in the copy. I copy the private field instead, which is also how the neighbouring data members are copied. AreEqual likewise moves to the field, so an instance waiting for Ct is not equal to one waiting for Melt, although both answer true to the boolean. For instances touched only through the boolean the set is either empty or All, so that comparison gives the same answer as it does today.

Saving is where I hold back. GetObjectData writes a schema number and a boolean under the key IsNeedAnalyzeAgain, and stored experiments rest on that layout. Writing the set as well would change the stored format for a convenience that matters mostly while someone is editing a run. So the stream keeps its keys and the boolean keeps its meaning. The reading side probably assigns the same property, in which case a stored true comes back as All, though that still has to be checked. The cost is some repeated work after a reload, never a missed analysis.

That loss has a visible edge: an instance waiting only for Melt, saved and read back, is not equal to the one in memory, because the copy from disk asks for both. I accept this, since the two really do ask for different work. The comment in GetObjectData claims that every field is written, which would no longer hold, so I reword it to say what happens to the pending parts, and I bring the description at the top of the source into line as well.

A test should pin down the compatibility first: a fresh instance is not waiting for anything, true gives All, and false gives None even after a single-part request. Then it should walk from All through completing Melt to completing Ct, checking the boolean at each step. It should confirm that a clone of a melt-only instance still reports Melt and equals its source, that Ct-only and Melt-only instances differ, that a request for the value 4 leaves nothing waiting, and that a melt-only instance comes back from serialization asking for All.

@@ -1,11 +1,12 @@
 /*
  * Holds one run's Ct and melt analysis state. That state is the hold data for each, the analysis
- * settings, the results, a quantification control setting and a flag that asks for re-analysis; a
- * small descriptor for Ct analysis algorithms sits alongside. AnalysisInfo creates CtData,
- * MeltData and Result on first read, while Setting and QcSetting stay null until assigned.
- * AreEqual and DeepClone go through CesModelHelper one backing field at a time. Custom
- * serialization writes a schema number first, so the deserializing constructor can skip fields
- * that older streams lack.
+ * settings, the results, a quantification control setting and the parts (Ct, melt) that wait for
+ * re-analysis; a small descriptor for Ct analysis algorithms sits alongside. AnalysisInfo creates
+ * CtData, MeltData and Result on first read, while Setting and QcSetting stay null until assigned.
+ * AreEqual and DeepClone go through CesModelHelper for each model part and handle the pending
+ * parts directly. Custom serialization writes a schema number first, so the deserializing
+ * constructor can skip fields that older streams lack. Streams only say whether re-analysis is
+ * needed, not for which part.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,6 +45,33 @@
         /// can user edit baseline
         /// </summary>
         public bool CanEditBaseline { get; set; }
+    }
+
+    /// <summary>
+    /// Parts of the analysis that can be requested and completed separately
+    /// </summary>
+    [Flags]
+    public enum AnalysisParts
+    {
+        /// <summary>
+        /// no part
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Ct analysis, together with whatever is calculated from the Ct values
+        /// </summary>
+        Ct = 1,
+
+        /// <summary>
+        /// melt analysis
+        /// </summary>
+        Melt = 2,
+
+        /// <summary>
+        /// every part
+        /// </summary>
+        All = Ct | Melt
     }
 
     /// <summary>
@@ -64,6 +92,12 @@
         private AnalysisResult _result = null;
 
         /// <summary>
+        /// Parts whose results may no longer match the settings. Only the yes/no answer of
+        /// IsNeedAnalyzeAgain is serialized, so this needs no schema number of its own.
+        /// </summary>
+        private AnalysisParts _pendingParts = AnalysisParts.None;
+
+        /// <summary>
         /// Version number written with every serialized instance; the deserializing constructor
         /// reads it back to decide which fields exist. A new field needs a higher number here and a
         /// read guarded by that number.
@@ -148,7 +182,57 @@
         /// 是否需要重新分析
         /// 当分析参数有修改时，设置为true,应该进行重新分析，否则分析结果有可能不正确。
         /// </summary>
-        public bool IsNeedAnalyzeAgain { get; set; }
+        /// <remarks>
+        /// True while any part is pending. Assigning true requests every part, because the caller
+        /// does not say which one changed; assigning false clears them all.
+        /// </remarks>
+        public bool IsNeedAnalyzeAgain
+        {
+            get
+            {
+                return _pendingParts != AnalysisParts.None;
+            }
+            set
+            {
+                _pendingParts = value ? AnalysisParts.All : AnalysisParts.None;
+            }
+        }
+
+        /// <summary>
+        /// Parts that still have to be analyzed again
+        /// </summary>
+        public AnalysisParts PendingParts
+        {
+            get
+            {
+                return _pendingParts;
+            }
+        }
+
+        /// <summary>
+        /// Request re-analysis of the given parts. Parts already pending stay pending.
+        /// </summary>
+        public void RequestAnalysis(AnalysisParts parts)
+        {
+            // Bits outside All name no part, so they must not keep IsNeedAnalyzeAgain true.
+            _pendingParts |= parts & AnalysisParts.All;
+        }
+
+        /// <summary>
+        /// Record that the given parts have been analyzed. Other parts stay pending.
+        /// </summary>
+        public void CompleteAnalysis(AnalysisParts parts)
+        {
+            _pendingParts &= ~parts;
+        }
+
+        /// <summary>
+        /// Whether at least one of the given parts is pending
+        /// </summary>
+        public bool IsPending(AnalysisParts parts)
+        {
+            return (_pendingParts & parts) != AnalysisParts.None;
+        }
 
         public AnalysisInfo()
         {
@@ -159,7 +243,7 @@
         {
             // Compares the backing fields rather than the properties, so comparing two instances
             // does not create empty parts on either side.
-            if (this.IsNeedAnalyzeAgain != other.IsNeedAnalyzeAgain)
+            if (_pendingParts != other._pendingParts)
                 return false;
             if (!CesModelHelper.AreEqual(_ctData, other._ctData))
                 return false;
@@ -179,7 +263,7 @@
             // Reads the backing fields directly, so cloning does not itself trigger lazy creation
             // on the source.
             AnalysisInfo newInstance = new AnalysisInfo();
-            newInstance.IsNeedAnalyzeAgain = this.IsNeedAnalyzeAgain;
+            newInstance._pendingParts = this._pendingParts;
             newInstance._ctData = CesModelHelper.DeepClone(this._ctData);
             newInstance._meltData = CesModelHelper.DeepClone(this._meltData);
             newInstance._setting = CesModelHelper.DeepClone(this._setting);
@@ -212,9 +296,10 @@
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Always writes schema 3 and every field, taking the backing fields so nothing is
-            // created just for saving. The key names must match those read in the deserializing
-            // constructor.
+            // Always writes schema 3 and the same keys, taking the backing fields so nothing is
+            // created just for saving. The pending parts are reduced to IsNeedAnalyzeAgain, which
+            // keeps the stored format unchanged. The key names must match those read in the
+            // deserializing constructor.
             info.AddValue("schema", schema);
             info.AddValue("IsNeedAnalyzeAgain", this.IsNeedAnalyzeAgain);
             info.AddValue("CtData", this._ctData);
